The insert-term-translation action is harder to read than its small job deserves. In `Execute`, two preconditions are tested in opposite styles, one wrapping the whole method body and the other bailing out from inside it, although both mean "do nothing here". The constructor also opens with key-conversion locals, one of them simply called `value`, that only matter for the tooltip several assignments later.

Please simplify both so the preconditions read as one check and the tooltip text is explained where it is set. Behaviour must stay exactly the same, including tooltip wording, order of editor operations and caret placement.

`Execute` has one rule about when it may act: the active document has to be an `ITranslatableDocument` and its active view has to be a `SideBySideDocumentEditingView`. The comment above the code states that as a single sentence, but the code expresses it in two halves. The first half is a positive `is` test whose braces enclose everything else, and the second is a negated `is not` test with a one-line `return` inside those braces. A reader has to combine a skipped block and an early exit to see that both lead to the same nothing.

The cost is mostly nesting. The real work, which is to focus, read the selection, move the active range, replace the text and place the caret, all sits one level deeper than it needs to. The caret step goes deeper again, and tabs and spaces are mixed along the way. The sequence matters here, since the selection is read after `Focus` and the emptiness flag is captured before the replacement, so I want those steps laid out flat at method level.

I fold the two tests into one guard: `ActiveDocument is not ITranslatableDocument editorController`, or else `editorController.ActiveView is not SideBySideDocumentEditingView viewPart`, then return. The `||` short-circuits, so `ActiveView` is still only read on a translatable document. Once the guard is passed, both pattern variables are definitely assigned and remain in scope for the rest of the method. The negated pattern is already used in this method, so this asks for no newer language version.

Some concrete cases confirm the equivalence. With no active document, `ActiveDocument` is null; today the `is` test fails and the whole block is skipped, and with the guard `is not` succeeds and the method returns, so neither focuses anything. With a translatable document showing some other view, today the inner `return` fires, and with the guard the second operand is true and the same return happens. With a translatable document in the side-by-side view, both forms go on to `viewPart.Focus()` and the same calls in the same order.

The selection handling stays as it is. When `Target.Selection` is null, `initialSelection?.IsEmpty ?? true` gives true, `MoveActiveRange` still receives the null, and `GetSelectionRangeAfterInsertTerm` is told the selection was empty. A null result from that call still means the caret is left where the replacement put it. I considered holding `viewPart.SideBySideEditor.Target` in a local because it is written out twice, but the second read comes after the document has been modified, and I would rather not rely on the editor returning the same object across that. Extracting the caret step into a helper gains little either, because it is a single null check around one call.

In the constructor, a `Keys` local named `value` and a `KeysConverter` local are declared first, and then `Id`, `Text`, `Style` and `Icon` are set before either is used. Their comment has to explain that they only feed the tooltip, precisely because they sit so far away from it. I build the text in the `ToolTipText` assignment itself and move the comment there. It still says that no shortcut is registered, since someone seeing `Keys.Insert` could easily assume otherwise.

The resulting string is the same. If the label resource is L and the converter returns K for `Keys.Insert`, the concatenation today gives `L (K)`, and the interpolated string gives `L (K)` too. The same `ConvertToString` overload is called with the same key, so any localisation of the key name is unaffected. A separate tooltip method would be more structure than one line of text needs.

A test would pin down that nothing is focused or replaced when the document is not translatable or when another view is active. On the successful path it would check that focus comes before the selection is read, that the active range is moved before the replacement, and that the caret moves only when a range comes back. A small assertion that the tooltip equals the label followed by the converted key name in parentheses would cover the constructor.

@@ -27,15 +27,13 @@
 		{
 			_editorService = editorService;
 			_eventAggregator = eventAggregator;
-            // The Insert key name is used only to build the tooltip text, for example "<label>
-            // (<key name>)". No shortcut is registered here.
-            Keys value = Keys.Insert;
-            KeysConverter keysConverter = new KeysConverter ();
             Id = id;
 			Text = StringResources.MultiTermInsertTermTranslation;
 			Style = ActionStyle.Button;
 			Icon = ImageResources.InsertTermTranslation;
-			ToolTipText = StringResources.MultiTermInsertTermTranslation + " (" + keysConverter.ConvertToString (value) + ")";
+			// The Insert key name is used only in the tooltip text, for example "<label> (<key name>)".
+			// No shortcut is registered here.
+			ToolTipText = $"{StringResources.MultiTermInsertTermTranslation} ({new KeysConverter().ConvertToString(Keys.Insert)})";
 		}
 
 		protected override void OnInit()
@@ -51,30 +49,31 @@
 		{
 			// Nothing happens unless the active document is translatable and its active view is
 			// the side-by-side editing view.
-			if (_editorService.ActiveDocument is ITranslatableDocument editorController)
+			if (_editorService.ActiveDocument is not ITranslatableDocument editorController
+				|| editorController.ActiveView is not SideBySideDocumentEditingView viewPart)
 			{
-				if (editorController.ActiveView is not SideBySideDocumentEditingView viewPart) return;
+				return;
+			}
 
-				viewPart.Focus();
+			viewPart.Focus();
 
-				// Selection is read after Focus. A null selection counts as empty.
-				var initialSelection = viewPart.SideBySideEditor.Target.Selection;
-				// Do not expand when selection is empty
-				var selectionIsEmpty = initialSelection?.IsEmpty ?? true;
+			// Selection is read after Focus. A null selection counts as empty.
+			var initialSelection = viewPart.SideBySideEditor.Target.Selection;
+			// Do not expand when selection is empty
+			var selectionIsEmpty = initialSelection?.IsEmpty ?? true;
 
-				// "jump" to target selection when it was made in the source or the view part is not it's previously active document view part
-				viewPart.TargetDocument.MoveActiveRange(initialSelection);
+			// "jump" to target selection when it was made in the source or the view part is not it's previously active document view part
+			viewPart.TargetDocument.MoveActiveRange(initialSelection);
 
-				// replace active target range with current source or target term
-				var range = editorController.ReplaceTargetRangeWithText(viewPart.TargetDocument.ActiveRange, _condition.SelectedTargetTerm.Text, StringResources.TranslatableDocument_InsertTermText_UndoBuffer);
-                // The emptiness flag captured before the replacement decides how the caret is
-                // placed. A null result leaves the selection as the replacement left it.
-                var selectionRange = EditorTermbaseProvider.GetSelectionRangeAfterInsertTerm(range, selectionIsEmpty);
-				if (selectionRange != null)
-                {
-                    // move cursor to proper position after insert term operation
-                    viewPart.SideBySideEditor.Target.Selection.MoveTo(selectionRange);
-                }
+			// replace active target range with current source or target term
+			var range = editorController.ReplaceTargetRangeWithText(viewPart.TargetDocument.ActiveRange, _condition.SelectedTargetTerm.Text, StringResources.TranslatableDocument_InsertTermText_UndoBuffer);
+			// The emptiness flag captured before the replacement decides how the caret is
+			// placed. A null result leaves the selection as the replacement left it.
+			var selectionRange = EditorTermbaseProvider.GetSelectionRangeAfterInsertTerm(range, selectionIsEmpty);
+			if (selectionRange != null)
+			{
+				// move cursor to proper position after insert term operation
+				viewPart.SideBySideEditor.Target.Selection.MoveTo(selectionRange);
 			}
 		}
 	}
